The extra-stat generator for dropped swords repeats the same per-line roll five times, once for each possible line count (5, 4, 3, 2 or 1). The copies differ only in the count they set, and their formatting has already started to drift. Any change to the value tiers or the name pool must be made five times, and one missed copy would quietly make drops with a given line count behave differently. I want the rule for a single extra line to live in one place, with the count branches only choosing how many lines to roll. Drops must keep exactly the same odds, values and popup text.

Today the extra-stat generator clears both lists. It then makes a first 0–99 roll that must beat 66, and a second roll, SJS, that falls into one of five mutually exclusive branches. SJS below 2 sets CiTiaoShu to 5, 2–5 sets 4, 6–11 sets 3, 12–21 sets 2, and 22 or more sets 1. Each branch then runs its own copy of the same loop. That loop draws a tier roll sj, appends a random name from CItiaoMingCheng, and appends a value from the tier: 5–22 for sj below 2, 1–5 for 2–7, 1–3 for 8–17, 1–2 for 18–31, and a flat 1 otherwise.

The five loops are identical in behaviour. The only thing that differs between branches is the number assigned to CiTiaoShu. The duplication is already visibly uneven. The first branch has an "}else  if" with a double space, and two branches have a mis-indented closing brace before the second tier. The comment between the first and second branch openly admits that the branches repeat the per-line roll. This causes no bug today, but it makes the per-line rule fragile. A new tier, a changed bound or a different name pool has to be applied five times. Missing one copy would give, say, four-line drops a different value spread from three-line drops, and nothing would flag it.

My plan is to pull the per-line roll into one private method that appends one name and one value to the two lists. The method keeps the rolls in the same order: the tier roll first, then the name index, then the in-tier value. Each of the five branches shrinks to the single CiTiaoShu assignment it really owns. One loop after the branches calls the new method CiTiaoShu times. The comment that says the branches repeat the roll becomes false, so I replace it. The new comment states what the branches decide and the SJS bounds for each count. The description of the value tiers moves from the first branch's inline comment onto the new method, where it now applies to every line.

I have weighed a few other shapes. One is to collapse the five ifs into a lookup from SJS bounds to counts, or into a single else-if chain. That would be shorter, but it would change how the count boundaries read and go beyond the actual problem, which is the copied loop. The five separate ifs cover 0–99 without overlap, so keeping them is safe. A second option is a helper that takes the count and runs the loop itself. That works, but then the generator would no longer show in one place that both lists are cleared and then filled. Keeping the loop in the generator and moving only the body out leaves the pairing of the two lists easy to follow. A third option is to inline one loop after the branches without a helper. That fixes the duplication too, but a named method gives the tier table a clear home for its comment, and I expect it to be the piece most likely to be tuned later.

Behaviour must not change, and the key point is the order of random draws. Unity's Random is a single shared stream. If the number or order of calls changed, a given seed would produce a different drop, and any reproducibility anyone relies on would break. In the old code each line makes its calls in this order: Random.Range(0,100) for sj, then Random.Range(0,CItiaoMingCheng.Length) for the name, then, unless sj lands in the flat-1 tier, one more Range call for the value. The new method makes exactly those calls in exactly that order. The loop after the branches runs the same number of times as the old per-branch loop. So for any seed the two lists come out identical.

Here is a concrete case. Suppose the first roll is 80 and SJS is 4. In the old code the second branch sets CiTiaoShu to 4 and runs its loop four times. Say the first line draws sj of 5 and a name index of 0. It appends "攻击：" and a value from Random.Range(1,6), which is between 1 and 5. In the new code the second branch sets CiTiaoShu to 4 and then stops. The shared loop then runs four times, and its first call draws sj of 5 and name index 0 from the same stream positions. It appends "攻击：" with the same value. UItongbu then sees the same lists and adds that value into JianZGongjili[2], exactly as before.

Now a second case: the first roll is 50, so it fails the above-66 check. The else branch sets CiTiaoShu to 0 and nothing is appended in either version. The new loop sits inside the above-66 block, so it never runs on this path. Even if it did, it would do nothing with a count of 0. The lists stay empty after the Clear, and UItongbu still puts "无附加属性" into slot 0.

There are a few edge cases to check. Every integer from 0 to 99 falls into exactly one of the five count branches: below 2, 2–5, 6–11, 12–21 and 22 or more. So CiTiaoShu is always set before the shared loop reads it, and the loop never uses a stale count from an earlier ChuShiHua call. The maximum count is still 5, which matches the five FJText slots UItongbu fills. The flat-1 tier still makes no third Range call, the same as before. The name pool is still drawn uniformly with repeats allowed, so two "击退：" lines can still both add into JianZJituili[2].

Nothing outside the generator needs to change. ChuShiHua still calls the generator before Suijijian and UItongbu. UItongbu still reads CiTiaoShu and the two lists in step, and the new method appends one entry to each list per call, so the lists stay aligned. The field layout, the public arrays and the method names that other scripts use are all untouched. Elsewhere in the program, a save script reads JianZJituili[2] from the object named DiaoLuo2, and the popup script calls XiaoHui on the drop. Both get the same values and behaviour, because the totals are still built in UItongbu from the same lists.

The new method goes just above the generator, next to its "添加随机的附加属性" comment. It takes a short Chinese line comment in the file's habit, plus a summary that describes the tiers with their exact bounds. It uses the file's own pinyin naming and four-space indentation. I keep the original "条目属性类型" and "条目属性数值随机" comments above the shared loop, because that loop now does what they describe.

For a test, I would seed Random with Random.InitState, run the generator on an instance, and record CiTiaoShu and both lists. I would do this for a few hundred seeds and compare against the same runs with the old code. The results should match element for element, including the empty case. A second check would count line-count frequencies over many rolls. They should follow the same shape as before: about 2% five-line drops among drops with extras, and most drops with extras having one line.

A final test would run ChuShiHua twice on one object. Because the lists are still cleared at the top, the second popup must show only the second roll's lines, and the totals must not carry over from the first roll.

@@ -148,6 +148,28 @@
         }
         return  SXZ;
     }
+    //随机生成一条附加属性
+    /// <summary>
+    /// Rolls one extra line and appends its name and value to the two lists in step. The draws
+    /// happen in the order tier roll, name, then value inside the tier. A tier roll of 0–1 gives
+    /// 5–22, 2–7 gives 1–5, 8–17 gives 1–3, 18–31 gives 1–2, and any other roll gives 1.
+    /// </summary>
+    void FuJiaCiTiaoSuiJi()
+    {
+        int sj=Random.Range(0,100);
+        citiaomzLIST.Add(CItiaoMingCheng[Random.Range(0,CItiaoMingCheng.Length)]);
+        if(sj<2){
+            citiaosjLIST.Add(Random.Range(5,23));
+        }else if(sj>=2 && sj<8){
+            citiaosjLIST.Add(Random.Range(1,6));
+        }else if(sj>=8 && sj<18){
+            citiaosjLIST.Add(Random.Range(1,4));
+        }else if(sj>=18 && sj<32){
+            citiaosjLIST.Add(Random.Range(1,3));
+        }else{
+            citiaosjLIST.Add(1);
+        }
+    }
     //添加随机的附加属性
     void FuJiaShuXingSuiJi()
     {
@@ -158,119 +180,28 @@
         //附加属性数随机
         if(Random.Range(0,100)>66){
             int SJS=Random.Range(0,100);
+            // These branches only pick how many lines to add: 0–1 gives 5, 2–5 gives 4, 6–11
+            // gives 3, 12–21 gives 2 and any other roll gives 1. The lines are rolled once below.
             if(SJS<2){
                 CiTiaoShu = 5;
-                    //条目属性类型
-                    //条目属性数值随机
-                for(int i=0;i<CiTiaoShu;i++)
-                {
-                    // Each line draws a name and a value. A roll of 0–1 gives 5–22, 2–7 gives 1–5,
-                    // 8–17 gives 1–3, 18–31 gives 1–2, and any other roll gives 1.
-                    int sj=Random.Range(0,100);
-                    citiaomzLIST.Add(CItiaoMingCheng[Random.Range(0,CItiaoMingCheng.Length)]);
-                    if(sj<2){
-                        citiaosjLIST.Add(Random.Range(5,23));
-                   }else  if(sj>=2 && sj<8){
-                        citiaosjLIST.Add(Random.Range(1,6));
-                    }else if(sj>=8 && sj<18){
-                        citiaosjLIST.Add(Random.Range(1,4));
-                    }else if(sj>=18 && sj<32){
-                        citiaosjLIST.Add(Random.Range(1,3));
-                    }else{
-                        citiaosjLIST.Add(1);
-                    }
-
-                }
-            }
-            // These branches repeat the same per-line roll and differ only in how many lines they
-            // add.
+            }
             if(SJS>=2 && SJS<6){
                 CiTiaoShu = 4;
-                    //条目属性类型
-                    //条目属性数值随机
-                for(int i=0;i<CiTiaoShu;i++)
-                {
-                    int sj=Random.Range(0,100);
-                    citiaomzLIST.Add(CItiaoMingCheng[Random.Range(0,CItiaoMingCheng.Length)]);
-                    if(sj<2){
-                        citiaosjLIST.Add(Random.Range(5,23));
-                    }else if(sj>=2 && sj<8){
-                        citiaosjLIST.Add(Random.Range(1,6));
-                    }else if(sj>=8 && sj<18){
-                        citiaosjLIST.Add(Random.Range(1,4));
-                    }else if(sj>=18 && sj<32){
-                        citiaosjLIST.Add(Random.Range(1,3));
-                    }else{
-                        citiaosjLIST.Add(1);
-                    }
-
-                }
             }
             if(SJS>=6 && SJS<12){
                 CiTiaoShu = 3;
-                    //条目属性类型
-                    //条目属性数值随机
-                for(int i=0;i<CiTiaoShu;i++)
-                {
-                    int sj=Random.Range(0,100);
-                    citiaomzLIST.Add(CItiaoMingCheng[Random.Range(0,CItiaoMingCheng.Length)]);
-                    if(sj<2){
-                        citiaosjLIST.Add(Random.Range(5,23));
-                   }else if(sj>=2 && sj<8){
-                        citiaosjLIST.Add(Random.Range(1,6));
-                    }else if(sj>=8 && sj<18){
-                        citiaosjLIST.Add(Random.Range(1,4));
-                    }else if(sj>=18 && sj<32){
-                        citiaosjLIST.Add(Random.Range(1,3));
-                    }else{
-                        citiaosjLIST.Add(1);
-                    }
-
-                }
             }
             if(SJS>=12 && SJS<22){
                 CiTiaoShu = 2;
-                    //条目属性类型
-                    //条目属性数值随机
-                for(int i=0;i<CiTiaoShu;i++)
-                {
-                    int sj=Random.Range(0,100);
-                    citiaomzLIST.Add(CItiaoMingCheng[Random.Range(0,CItiaoMingCheng.Length)]);
-                    if(sj<2){
-                        citiaosjLIST.Add(Random.Range(5,23));
-                    }else if(sj>=2 && sj<8){
-                        citiaosjLIST.Add(Random.Range(1,6));
-                    }else if(sj>=8 && sj<18){
-                        citiaosjLIST.Add(Random.Range(1,4));
-                    }else if(sj>=18 && sj<32){
-                        citiaosjLIST.Add(Random.Range(1,3));
-                    }else{
-                        citiaosjLIST.Add(1);
-                    }
-
-                }
             }
             if(SJS>=22){
                 CiTiaoShu = 1;
-                    //条目属性类型
-                    //条目属性数值随机
-                for(int i=0;i<CiTiaoShu;i++)
-                {
-                    int sj=Random.Range(0,100);
-                    citiaomzLIST.Add(CItiaoMingCheng[Random.Range(0,CItiaoMingCheng.Length)]);
-                    if(sj<2){
-                        citiaosjLIST.Add(Random.Range(5,23));
-                    }else if(sj>=2 && sj<8){
-                        citiaosjLIST.Add(Random.Range(1,6));
-                    }else if(sj>=8 && sj<18){
-                        citiaosjLIST.Add(Random.Range(1,4));
-                    }else if(sj>=18 && sj<32){
-                        citiaosjLIST.Add(Random.Range(1,3));
-                    }else{
-                        citiaosjLIST.Add(1);
-                    }
-
-                }
+            }
+            //条目属性类型
+            //条目属性数值随机
+            for(int i=0;i<CiTiaoShu;i++)
+            {
+                FuJiaCiTiaoSuiJi();
             }
 
         }else{//没有附加属性
